The account-info response can only describe one problem. Every AppendError call throws away the detail of the previous one and overwrites the status code and message, so a lookup that finds several faults reports only the last. Detail texts with more than one {placeholder} are also filled wrongly: only the first placeholder gets its value and the others lose their braces but keep their names. The response should keep the first error's code and status message, list the detail of every error in call order, and fill all placeholders in a detail.

AppendError splits a 'code|detail|status' string and writes the pieces into Response.status. It creates the ServiceStatus only when none exists, but it always sets StatusCode and StatusMessage again. It also gives DetailedMessage a new collection on every call, so the status object survives between calls while its contents do not. After two calls the response holds the second error's code, message and single detail, and nothing shows that a first error ever happened.

This matters for the kind of checks the service does. It reports a missing or ill-typed accountIdentifier, timeouts and subsystem failures, and a validation pass that finds two bad fields can only tell the client about one. The client fixes that one, resends, and only then learns of the next. DetailedMessage is already a collection, so the shape of the response already allows several details.

The placeholder fill has a separate bug, and it surfaces more often once several errors are combined. The loop over parameters replaces one {key} and then, still inside the same iteration, strips every '{' and '}' from the whole text. From the second pair on, the text has no braces left, so '{name}' can never match. Take the detail 'Field {name} must be {type}' with name=accountIdentifier and type=numeric. Today it becomes 'Field accountIdentifier must be type'. The second value is lost and its bare key shows up in the message.

For several errors I want StatusCode and StatusMessage to come from the first error appended, with each later error only adding its detail. The first failure is normally the primary one, and the code is what a client branches on, so letting a later, possibly secondary, error replace it would be worse than today. The other choice the code suggests is to keep letting the latest call win and only accumulate details. That would pair the last error's code with a list that starts with someone else's detail, which is confusing. I tie "first error" to Response.status being null when AppendError starts, because that is exactly when the method creates the ServiceStatus. Initialize always builds a fresh AccountInfoSearchResult, which probably leaves status null, so each new response starts clean.

DetailedMessage is now created only when it is null and then appended to, never replaced. Details keep their call order. I do not remove duplicates. Two identical details would come from two identical calls, and hiding one would make the list disagree with what the caller did.

The placeholder fill moves into a private static FormatDetail. Given a lone KeyValuePair loop next to parsing code, a separate method keeps the two jobs apart. It replaces every {key} first and strips leftover braces once, at the end. With one parameter this gives exactly the result of the old loop, replace and then strip, so the existing callers that pass a single RequiredFieldName see the same text. An empty dictionary returns the detail untouched, braces included. That keeps the documented behavior for the TIMEOUT and SUBSYTEM_EXCEPTION calls, which pass empty dictionaries. A null dictionary still throws a NullReferenceException, now when FormatDetail reads parameters.Count instead of in the foreach. The one difference is that StatusMessage, besides StatusCode, and an empty DetailedMessage are already set by the time it throws. That only matters to a caller that catches the exception and keeps using the response.

Here is a worked example. The first call passes '1001|Account {id} not found|NotFound' with id=42, and the second passes '2002|Field {RequiredFieldName} missing|Missing' with RequiredFieldName=accountIdentifier. Today the result is StatusCode 2002, StatusMessage 'Missing' and DetailedMessage ['Field accountIdentifier missing']. Afterwards it is StatusCode 1001, StatusMessage 'NotFound' and DetailedMessage ['Account 42 not found', 'Field accountIdentifier missing']. A single call gives the same code, message and one-item detail list as before, which is what the shared validation tests build on. They each create a fresh helper and call AppendError once.

A few edge cases stay as they were. A non-numeric code still becomes 0. A message without '|' still gives an empty detail and a null StatusMessage. The Length > 0 guard stays, because Split never returns an empty array and the guard does no harm. Calling Initialize after AppendError still replaces Response and drops the status, which the header comment states and the service relies on by initializing before it reports errors. A value that itself contains a {key} of a later pair can now be filled by that later pair, where the old loop would have stripped its braces first. That is unlikely for the field names and messages the service passes.

Some comments have to change with the behavior. The header comment said AppendError writes a parsed status. It now has to say that the first error decides code and message and that every error adds a detail. The XML summary changes to match. The comment about a new collection on each call would become false, so it is replaced by one about details accumulating in order. The comment on brace stripping moves into FormatDetail and describes the new order of work.

Tests should pin down several things. Two calls keep the first StatusCode and StatusMessage and list both details in order. A detail with two placeholders gets both values and no braces. One placeholder gives the same text as before. An empty dictionary keeps the braces. Initialize followed by AppendError starts a new detail list instead of adding to an old one.

@@ -1,7 +1,8 @@
 /*
  * Builds the response of an account-information lookup: the constructor calls Initialize with null
  * so Response is never null, Initialize with a ParticipantIdentity echoes that identity into a
- * fresh response, and AppendError writes a parsed status into the same Response. Calling
+ * fresh response, and AppendError records errors in the same Response's status: the first error
+ * sets StatusCode and StatusMessage, and every error adds its detail to DetailedMessage. Calling
  * Initialize after AppendError replaces Response and drops the status.
  */
 using System;
@@ -65,16 +66,24 @@
         }
 
         /// <summary>
-        /// Appends a Service Status to the Response Object
+        /// Appends an error to the Service Status of the Response Object; the first error sets the
+        /// status code and message, every error adds its detail
         /// </summary>
         /// <param name="errorMessage"></param>
         /// <param name="parameters"></param>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
             int number = 0;
-            if (this.Response.status == null)
+            // The first error decides StatusCode and StatusMessage; later errors only add their
+            // detail, so one response can report several problems.
+            bool isFirstError = (this.Response.status == null);
+            if (isFirstError)
             {
                 this.Response.status = new ServiceStatus();
+            }
+            if (this.Response.status.DetailedMessage == null)
+            {
+                this.Response.status.DetailedMessage = new Collection<string>();
             }
             // The message reads 'code|detail|status': '1001|Account {id} not found|NotFound' with
             // id=42 gives StatusCode 1001, detail 'Account 42 not found' and StatusMessage
@@ -82,24 +91,39 @@
             string[] errorMessages = errorMessage.Split('|');
             if (errorMessages.Length > 0)
             {
-                this.Response.status.StatusCode = (Int32.TryParse(errorMessages[0], out number) ? number : 0);
-                string errorMsgs = (errorMessages.Length > 1 ? errorMessages[1] : string.Empty);
-                // Each pair replaces its {key} placeholder and then strips every remaining brace;
-                // an empty dictionary skips the loop and the detail keeps its braces.
-                foreach (KeyValuePair<string, string> kvp in parameters)
+                if (isFirstError)
                 {
-                    errorMsgs = errorMsgs.Replace(string.Format("{{{0}}}", kvp.Key), kvp.Value);
-                    errorMsgs = errorMsgs.Replace("{", "");
-                    errorMsgs = errorMsgs.Replace("}", "");
+                    this.Response.status.StatusCode = (Int32.TryParse(errorMessages[0], out number) ? number : 0);
+                    this.Response.status.StatusMessage = (errorMessages.Length > 2 ? errorMessages[2] : null);
                 }
+                string errorMsgs = FormatDetail(errorMessages.Length > 1 ? errorMessages[1] : string.Empty, parameters);
 
-                // A new collection is made on each call, so only the latest detail is kept while
-                // the status object is reused.
-                this.Response.status.DetailedMessage = new Collection<string>();
+                // Details pile up in call order, so every reported problem stays in the response.
                 this.Response.status.DetailedMessage.Add(errorMsgs);
+            }
+        }
 
-                this.Response.status.StatusMessage = (errorMessages.Length > 2 ? errorMessages[2] : null);
+        /// <summary>
+        /// Fills the {key} placeholders of a detail message from the parameters
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="parameters"></param>
+        private static string FormatDetail(string detail, Dictionary<string, string> parameters)
+        {
+            // Every placeholder is replaced before any brace is stripped, so a detail with several
+            // placeholders gets all of its values; an empty dictionary leaves the detail untouched,
+            // braces included.
+            if (parameters.Count == 0)
+            {
+                return detail;
             }
+            foreach (KeyValuePair<string, string> kvp in parameters)
+            {
+                detail = detail.Replace(string.Format("{{{0}}}", kvp.Key), kvp.Value);
+            }
+            detail = detail.Replace("{", "");
+            detail = detail.Replace("}", "");
+            return detail;
         }
     }
 }
